The extension filter in the file grid only hides rows visually. Select all and invert still check files the filter has hidden, a file checked before filtering stays checked while out of sight, and rows built again by a refresh ignore the filter. The user can end up acting on files they cannot see. Selection should cover only rows the filter shows: hiding a file should clear its check and drop it as the context item, and the filter should stay in force across refreshes. Directories stay visible and selectable, and an empty filter still shows everything.

ExtensionFilter walks the rows, compares each file's Extension with the argument, and adds or removes the class FileManagerGridRecordNone. That class is the only trace the filter leaves. The argument is a local value that is gone once the method returns, so nothing else in the grid can know that a filter is in force or which rows it has hidden. Everything that goes wrong follows from that.

SelectAll is the clearest case. It takes all records, skips those that are not an OzGPC_FileGridRow, and calls CheckRow(true) on the rest without asking whether a row is hidden. SelectInvert has the same gap: it looks only at IsChecked, so a hidden unchecked row becomes a hidden checked one. In both cases the user presses a button while looking at a short list and gets a selection longer than that list.

Take a grid with a.txt, b.log and a directory docs, filtered with "txt". The filter hides b.log and leaves a.txt and docs in view. Under the present lines SelectAll checks all three, b.log included. With the new behaviour it checks a.txt and docs only. If a.txt alone is checked and the user inverts, today docs and b.log end up checked; afterwards only docs does.

The second gap is order. If a.txt is checked first and the filter then changes to "log", ExtensionFilter adds the hiding class to the a.txt row and never touches its check. The row is out of sight and still selected. Delete, cut and copy probably act on the checked rows, so this matters for more than looks: a file the user no longer sees could be removed along with the ones they do see. I want a row to lose its check at the moment it is hidden.

The third gap is rebuilding. CreateRow returns a new OzGPC_FileGridRow and says nothing about the filter, so a row made after the filter was set starts without the hiding class. The grid's own context menu offers a refresh that calls RefreshFileGrid, and that probably builds the rows again through CreateRow. In the example, b.log would come back into view although the user has not changed the filter.

All three need one missing fact, so I keep the extension in a private field, _extensionFilter, and put the question in one private method, IsFilteredOut, which takes a record. It answers false for a null record, for a null or empty filter, and for a record whose object is not an OzFM_File; otherwise it answers whether the Extension differs from the filter. That is the same rule ExtensionFilter applies now, moved to where the other methods can reach it.

The alternative the code suggests is to ask the row itself whether it carries the hiding class. I prefer not to. It would make a style name the source of truth for what a selection may contain, and it would not help CreateRow, where the class has not been set yet and something still has to decide whether it should be. Deciding from the record and the stored extension works before and after the row exists.

I also considered leaving the checks alone and dropping hidden files later, inside each action that reads the selection. That spreads the rule over every action and leaves the checks themselves wrong, so a check the user made earlier could resurface when the filter is lifted, after an action has silently skipped it. Clearing the check when the row is hidden is simpler to explain. The cost is that switching from "txt" to "log" and back does not bring the old checks back, and I accept that as the safer outcome.

The context record needs the same treatment. LastContextRecord holds the row last chosen through a context menu, and its comment says GetSelectedFile and the single-item fallbacks read it. If that row is b.log and the filter becomes "txt", the record still points at a hidden file. ExtensionFilter therefore sets it to null when the record is filtered out. The setter is private, so this can only happen inside the grid. Rows already test LastContextRecord for null before they read its ID, so a cleared record is a state they cope with. The property's comment has to mention this second way of being cleared.

SelectAll and SelectInvert now need the same loop: file rows only, and only those the filter shows. I gather that in GetShownFileRows, which builds a list from GetRecords and which both methods walk. A directory row passes, because its object is not an OzFM_File, so docs stays selectable under any filter. A row without a record also passes, since IsFilteredOut treats a null record as not filtered; it was selectable before, and I have no reason to change that.

With no filter set, the field is null and IsFilteredOut is false for every record. SelectAll then checks every file row and SelectInvert flips every file row, exactly as they do today, and CreateRow adds no class. Passing an empty string to ExtensionFilter removes the hiding class from every file row and stores a value that also counts as no filter. The base constructor may possibly create rows before this class's constructor body runs; the field is null at that point too, so such rows simply start visible.

The comparison stays exact and case-sensitive. A file whose Extension is "TXT" is still hidden by the filter "txt", and the comment on ExtensionFilter still says so. Whether that is the best rule is a separate question, and mixing it in would change which files appear in the open and save dialog. That dialog calls ExtensionFilter with the key of the chosen item, and its call stays as it is: the method keeps its name, its parameter and its void return.

One thing still has to be checked. If the base grid remembers checked items separately from the rows, a checked file renamed to another extension could come back hidden after a refresh with its check intact. That depends on how the base class carries a selection through a rebuild. I leave it out here because CreateRow alone cannot settle it, and the ordinary paths, the two buttons and a change of filter, are covered without it.

A test should build a grid with a.txt, b.log and docs. After ExtensionFilter("txt") and SelectAll, it should find a.txt and docs checked and b.log not. With only a.txt checked under the same filter, SelectInvert should leave docs as the single checked row. Checking a.txt and then filtering on "log" should leave it unchecked, also after the filter is emptied again. With b.log as the context record, filtering on "txt" should make LastContextRecord null, while a.txt as the context record should survive. Finally, a b.log row created while "txt" is in force should carry the hiding class from the start.

@@ -43,6 +43,17 @@
         /// </summary>
         public const string DraggableRowClass = "OzFileRowDraggable";
         public const string DroppableRowClass = "OzFileRowDroppable";
+        /// <summary>
+        /// Rows of files that the extension filter leaves out carry this class, which hides them.
+        /// </summary>
+        private const string FilteredRowClass = "FileManagerGridRecordNone";
+
+        /// <summary>
+        /// The extension last passed to ExtensionFilter. Null or empty means that no file is
+        /// filtered out. It is kept so that the selection methods and rows created later follow
+        /// the same filter.
+        /// </summary>
+        private string _extensionFilter;
 
         /// <summary>
         /// Home is the target for navigation, clipboard and properties calls; every method that
@@ -57,7 +68,8 @@
 
         /// <summary>
         /// Holds the row most recently chosen through a context menu. GetSelectedFile and the
-        /// single-item fallbacks read it, and a grid-level ContextMenuSelect action clears it.
+        /// single-item fallbacks read it. A grid-level ContextMenuSelect action clears it, and so
+        /// does an extension filter that hides the row.
         /// </summary>
         public OzGridRecord LastContextRecord { get; private set; }
         /// <summary>
@@ -559,15 +571,14 @@
         }
 
         /// <summary>
-        /// Flips the check state of each file row. Rows that are not OzGPC_FileGridRow are skipped.
+        /// Flips the check state of each file row that the extension filter shows. Hidden rows and
+        /// rows that are not OzGPC_FileGridRow are skipped.
         /// </summary>
         public void SelectInvert()
         {
-            List<OzGPC_GridTableRow> records = GetRecords();
-            foreach(OzGPC_GridTableRow gridRow in records)
-            {
-                OzGPC_FileGridRow row = gridRow as OzGPC_FileGridRow;
-                if (row == null) continue;
+            List<OzGPC_FileGridRow> rows = GetShownFileRows();
+            foreach (OzGPC_FileGridRow row in rows)
+            {
                 if (row.IsChecked()) row.UnCheckRow(true);
                 else row.CheckRow(true);
             }
@@ -593,53 +604,89 @@
         }
 
         /// <summary>
-        /// Hides file rows whose Extension does not match by adding FileManagerGridRecordNone, and
-        /// shows the others. A null or empty filter shows every file. The match is exact,
+        /// Hides file rows whose Extension does not match by adding FilteredRowClass, and shows
+        /// the others. A null or empty filter shows every file. The match is exact,
         /// case-sensitive string equality, so a file whose Extension is "TXT" stays hidden for the
         /// filter "txt". Rows whose object is not an OzFM_File, such as directories, are never
-        /// changed.
+        /// changed. A hidden row also loses its check and is dropped as the context record, so
+        /// that no selection refers to a file the user cannot see. The filter stays in force for
+        /// rows created later.
         /// </summary>
         public void ExtensionFilter(string extension)
         {
+            _extensionFilter = extension;
+            if (IsFilteredOut(LastContextRecord)) LastContextRecord = null;
+
             List<OzGPC_GridTableRow> records = GetRecords();
             foreach (OzGPC_GridTableRow gridRow in records)
             {
                 OzGPC_FileGridRow row = gridRow as OzGPC_FileGridRow;
                 if (row == null || row.Record == null) continue;
-                OzFM_File file = row.Record.Object as OzFM_File;
-                if (file == null) continue;
-
-                if (string.IsNullOrEmpty(extension) ||  file.Extension == extension)
+                if (!(row.Record.Object is OzFM_File)) continue;
+
+                if (IsFilteredOut(row.Record))
                 {
-                    row.RemoveClass("FileManagerGridRecordNone");
+                    // Example: a.txt is checked and the filter becomes "log"; the check goes
+                    // together with the row.
+                    if (row.IsChecked()) row.UnCheckRow(true);
+                    row.AddClass(FilteredRowClass);
                 }
                 else
                 {
-                    row.AddClass("FileManagerGridRecordNone");
+                    row.RemoveClass(FilteredRowClass);
                 }
                 row.RefreshClass();
             }
         }
 
+        /// <summary>
+        /// Tells whether the current extension filter hides the record. Only OzFM_File objects can
+        /// be filtered out; a null record and every other object are always shown.
+        /// </summary>
+        private bool IsFilteredOut(OzGridRecord record)
+        {
+            if (record == null || string.IsNullOrEmpty(_extensionFilter)) return false;
+
+            OzFM_File file = record.Object as OzFM_File;
+            if (file == null) return false;
+            return file.Extension != _extensionFilter;
+        }
+
         private void SelectAll_OnClick(object sender, OzAjaxUpdateArgs e)
         {
             SelectAll();
         }
 
         /// <summary>
-        /// Select all FM file rows.
+        /// Select all FM file rows that the extension filter shows.
         /// </summary>
         public void SelectAll()
         {
-            // Checks every file row; other row types are skipped.
+            // Rows hidden by the filter stay unchecked; other row types are skipped.
+            List<OzGPC_FileGridRow> rows = GetShownFileRows();
+            foreach (OzGPC_FileGridRow row in rows)
+            {
+                row.CheckRow(true);
+            }
+        }
+
+        /// <summary>
+        /// Collects the file rows that the extension filter does not hide. Directories are always
+        /// among them.
+        /// </summary>
+        private List<OzGPC_FileGridRow> GetShownFileRows()
+        {
+            List<OzGPC_FileGridRow> shown = new List<OzGPC_FileGridRow>();
             List<OzGPC_GridTableRow> records = GetRecords();
             foreach (OzGPC_GridTableRow gridRow in records)
             {
                 OzGPC_FileGridRow row = gridRow as OzGPC_FileGridRow;
-                if (row == null) continue;
-                row.CheckRow(true);
-            }
-        }
+                if (row == null || IsFilteredOut(row.Record)) continue;
+                shown.Add(row);
+            }
+            return shown;
+        }
+
         private List<OzGPC_GridTableRow> GetRecords()
         {
             // Returns an empty list when there is no model or table, so the loops in the selection
@@ -729,8 +776,11 @@
 
         protected override OzGPC_GridTableRow CreateRow(OzGridRecord row, List<int> hiddenList, int index)
         {
-            // Each row gets this grid and the current Filter.SearchText.
-            return new OzGPC_FileGridRow(this, row, hiddenList, Filter.SearchText, index);
+            // Each row gets this grid and the current Filter.SearchText. A row created while an
+            // extension filter is in force starts hidden when the filter leaves its file out.
+            OzGPC_FileGridRow fileRow = new OzGPC_FileGridRow(this, row, hiddenList, Filter.SearchText, index);
+            if (IsFilteredOut(row)) fileRow.AddClass(FilteredRowClass);
+            return fileRow;
         }
 
         protected override void FormatSelectedRow(OzGPC_GridTableRow row)
